Code that opens a dialog can change its title and body text, but not the words on its buttons, so every dialog keeps the captions authored in the scene. Let callers read and replace the caption of the Yes, No and OK buttons separately, whichever button layout is currently showing. Dialogs whose callers leave the captions alone must look as they do today.

Title and Text are what a caller can reword on this dialog. Text goes through the UILabel on ObjText, and nothing equivalent reaches the buttons. A caller can therefore ask "Buy this item?" in the body but has to accept whatever the Yes button already says. The only way round it is to dig through the dialog's children from outside, which ties the caller to the hierarchy this component is meant to wrap.

I want the captions to work like Text does: one string property per button, readable and writable, called TextYes, TextNo and TextOk. Passing captions into ShowOk and ShowYesNo is the other obvious route, but it mixes wording with layout and forces a caller to re-show a layout just to change a word. It also alters or overloads methods that may be wired up by name in a scene, which I would have to check. Properties leave those methods alone and add nothing to what existing callers do; the present list screen, for instance, only assigns Title.

The lookup needs more care than the one for Text. ObjText carries its UILabel directly, whereas an NGUI button usually has its label on a child, so I search from the button object downwards. The dialog shows either the Yes/No pair or a single OK, so at any moment some buttons are inactive, and a plain child search skips inactive objects. Passing true to GetComponentsInChildren includes them, so a caller may set the captions before or after switching layout. The search also covers the button object itself, so a label placed there works too.

Take a dialog showing OK whose Yes label reads "はい". Today, assigning "購入しますか？" to Text changes the body and the Yes label still reads "はい", with no member to change it. With the new property, assigning "購入" to TextYes stores that on the hidden label, reading TextYes gives "購入", and the word is there when the Yes/No pair next appears. If TextYes is never assigned, reading it gives "はい" and nothing is written.

A button with no UILabel anywhere beneath it, perhaps because its word is painted into the sprite, makes the access throw an index error. I accept that: Text likewise fails when its object lacks the label, and silently ignoring the caption would hide a prefab mistake. If a button holds several labels, the first one found is used; whether any prefab does that still has to be checked. A test should set each caption while its button is inactive, read it back, and confirm that the other two captions, Title and Text are untouched. The header comment lists what callers can change, so it should mention the captions as well.

@@ -2,8 +2,8 @@
  * Wraps a dialog box whose title and body text live on NGUI UILabel components of assigned child
  * objects, and whose buttons are either a Yes/No pair or a single OK. On Awake it copies any
  * non-empty inspector defaults into the labels, then activates the button layout chosen by
- * defaultShowType. Callers can later change Title or Text, or switch layouts with ShowOk or
- * ShowYesNo.
+ * defaultShowType. Callers can later change Title or Text, set the button captions through TextYes,
+ * TextNo and TextOk, or switch layouts with ShowOk or ShowYesNo.
  */
 using UnityEngine;
 
@@ -102,6 +102,42 @@
       ObjText.GetComponent<UILabel>().text = value;
     }
   }
+
+  /// <summary>
+  /// 「はい」ボタンの文字列
+  /// </summary>
+  /// <returns>string</returns>
+  public string TextYes {
+    get { return ButtonLabel(ObjButtonYes).text; }
+    set { ButtonLabel(ObjButtonYes).text = value; }
+  }
+
+  /// <summary>
+  /// 「いいえ」ボタンの文字列
+  /// </summary>
+  /// <returns>string</returns>
+  public string TextNo {
+    get { return ButtonLabel(ObjButtonNo).text; }
+    set { ButtonLabel(ObjButtonNo).text = value; }
+  }
+
+  /// <summary>
+  /// 「OK」ボタンの文字列
+  /// </summary>
+  /// <returns>string</returns>
+  public string TextOk {
+    get { return ButtonLabel(ObjButtonOk).text; }
+    set { ButtonLabel(ObjButtonOk).text = value; }
+  }
+
+  /// <summary>
+  /// ボタンのUILabelを取得
+  /// </summary>
+  /// <returns>UILabel</returns>
+  private UILabel ButtonLabel(GameObject button) {
+    // Buttons of the layout not showing are inactive, so inactive objects are searched as well.
+    return button.GetComponentsInChildren<UILabel>(true)[0];
+  }
   
   /// <summary>
   /// 「OK」のボタンを表示
